CommonShellSettings promises that navigator group workspaces can be added without a null check, because a new instance starts with an empty collection. That promise breaks as soon as NavigatorGroupWorkspaces is assigned null: the property then reads back null and the next add fails. Null and empty are also saved identically, so settings that held null come back from a restore holding an empty collection instead. NavigatorGroupWorkspaces should never read as null; assigning null should mean that there are no navigator group workspaces. What gets written when settings are saved must stay as it is.

The constructor puts an empty ShellWorkspaceCollection into NavigatorGroupWorkspaces, and its comment gives the reason: callers should be able to add without a null check. The property itself is a plain automatic one with a public setter, so nothing upholds that after construction. One assignment of null, and the guarantee is gone until a collection is assigned again. The code that decides about saving already knows this, since ShouldSerializeNavigatorGroupWorkspaces tests for null before it looks at Count.

The second half of the problem is that the class treats null and empty as one state when saving and as two states in memory. Both are left out of the saved form, and the comment there says a restore that finds no value keeps the constructor's empty collection. So an instance holding null does not survive a save and restore unchanged: it goes in as null and comes out as empty. There is no meaning a caller could attach to null that would last, which tells me that null is an accident here and not a state worth keeping.

Take a concrete case. I create a CommonShellSettings, assign null to NavigatorGroupWorkspaces and then call Add on the property with a workspace. Today the getter hands back null and the call throws a NullReferenceException. With the new setter the assignment stores a fresh empty collection, Add puts the workspace into it, Count is 1, and ShouldSerializeNavigatorGroupWorkspaces returns true, so the workspace gets saved.

A second case shows what does not move. If I assign null and then ask ShouldSerializeNavigatorGroupWorkspaces straight away, the present code returns false because of the null test, and the new code returns false because Count is 0. A filled collection returns true in both. The decision about what is written is therefore the same for null, empty and filled input, which matters because existing saved settings must keep their shape.

The setter is the right place for this. I could normalise in the getter instead, but a getter that returns a new collection without storing it would silently lose whatever the caller adds, and one that does store it turns a read into a write. Throwing on null would also keep the promise, but it would turn an assignment that works today into an exception, possibly in the middle of restoring a user's layout. Removing the setter is out of the question: the shell window assigns this property, and serializers may rely on being able to write it.

There is also the question of what null should do to a collection that is already there. Ignoring the assignment would leave the old layouts in place, which is the opposite of what somebody assigning null probably intends. Clearing the existing collection would empty an object that the caller may still hold elsewhere. Replacing it with a new empty collection avoids both. Any non-null value is stored as the same instance, with no copying, so code that keeps its own reference to the collection still sees the same object through the property.

This needs an explicit private field behind the property. The constructor can fill that field directly, and from then on only the setter writes to it, so it always holds a collection. That makes the null test in ShouldSerializeNavigatorGroupWorkspaces pointless, and I would rather drop it than leave a hint that null is still possible. The comment above it mentions null collections and has to change along with it. I also want the class documentation to spell out the difference: CurrentWorkspace and SavedWorkspaces keep using null for nothing to save, while the navigator groups use an empty collection.

For callers the change is compatible. The shell window checks the property for null and supplies a new collection before it adds a group layout; that check still compiles and simply never fires for these settings. On restore the window reads the property into a local, and an empty collection there probably just yields no group layouts, as it already does when the saved settings contain none. The only visible difference is for code that assigns null and expects to read null back, and that is exactly the behaviour being corrected.

Tests should pin down four things. After assigning null, the property is not null and its Count is 0. A workspace added after such an assignment is still there on the next read, which guards against a getter that makes throwaway collections. An assigned non-null collection comes back as the same instance. And ShouldSerializeNavigatorGroupWorkspaces returns false on a new instance and after a null assignment, and true once one workspace has been added.

@@ -5,17 +5,28 @@
     /// <summary>
     /// Encapsulates common state of the shell that will be saved/restored
     /// </summary>
+    /// <remarks>
+    /// A null <see cref="CurrentWorkspace"/> or <see cref="SavedWorkspaces"/> means that there is
+    /// nothing to save for it. <see cref="NavigatorGroupWorkspaces"/> expresses the same with an
+    /// empty collection and is never null.
+    /// </remarks>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Analysis support is not present in the visual studio LLB.")]
     public class CommonShellSettings
     {
+        /// <summary>
+        /// The collection behind <see cref="NavigatorGroupWorkspaces"/>; never null once constructed.
+        /// </summary>
+        private ShellWorkspaceCollection navigatorGroupWorkspaces;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CommonShellSettings"/> class.
         /// </summary>
         public CommonShellSettings()
         {
-            // Starts with an empty collection so callers can add without a null check; an empty
-            // collection is still left out of serialization.
-            this.NavigatorGroupWorkspaces = new ShellWorkspaceCollection();
+            // Starts with an empty collection so callers can add without a null check, which the
+            // property setter upholds from here on; an empty collection is still left out of
+            // serialization.
+            this.navigatorGroupWorkspaces = new ShellWorkspaceCollection();
         }
 
         /// <summary>
@@ -57,8 +68,24 @@
         /// <summary>
         /// Gets or sets the navigation group workspaces.
         /// </summary>
-        /// <value>The navigation group workspaces.</value>
-        public ShellWorkspaceCollection NavigatorGroupWorkspaces { get; set; }
+        /// <value>
+        /// The navigation group workspaces, never null. Assigning null leaves an empty collection.
+        /// </value>
+        public ShellWorkspaceCollection NavigatorGroupWorkspaces
+        {
+            get
+            {
+                return this.navigatorGroupWorkspaces;
+            }
+
+            set
+            {
+                // Null and empty are saved alike and both restore as empty, so null is stored as a
+                // new empty collection. The previous collection is not cleared, as a caller may
+                // still hold it.
+                this.navigatorGroupWorkspaces = value ?? new ShellWorkspaceCollection();
+            }
+        }
 
         /// <summary>
         /// Determines whether this instance [can serialize navigation group workspaces].
@@ -68,9 +95,9 @@
         /// </returns>
         public bool ShouldSerializeNavigatorGroupWorkspaces()
         {
-            // Both null and empty collections are left out, so a restore that finds no value keeps
-            // the empty collection the constructor made.
-            return this.NavigatorGroupWorkspaces != null && this.NavigatorGroupWorkspaces.Count > 0;
+            // The collection is never null, only empty or filled. An empty one is left out, so a
+            // restore that finds no value keeps the empty collection the constructor made.
+            return this.navigatorGroupWorkspaces.Count > 0;
         }
     }
 }
